When two items passed to the combiner share a file name, the zip ends up with two entries of the same name, and unpacking it usually overwrites one or stops to ask. Every item should be recoverable: the first keeps its name, later ones get a number before the extension, such as "report (2).pdf". Names differing only by case count as the same. Names that do not clash stay unchanged.

The loop over FilePaths calls CreateEntry with FileNames[i] exactly as it was supplied. ZipArchive in Create mode does not object to a repeated name; it simply writes another entry. With the names "report.pdf" and "report.pdf", the archive therefore holds two entries both called "report.pdf". Nothing fails while the zip is built, so the trouble only surfaces for whoever unpacks it, where the second file typically replaces the first or triggers a prompt. Two source files from different folders can easily share a name, so this is a realistic input for something that packs arbitrary lists.

I settle the name at the moment the entry is created, because that is the one point every item passes through, whether its content comes from disk or from the JSON. Rejecting duplicates with an exception would be simpler, but it would turn a download that works today into a failure. Both MultipartFileResponse and MultipartMixedResponse construct the combiner and call CombineStreams, and neither needs to change, since the signatures stay as they are. What they can notice is a different entry name, and only when names clash.

The first holder of a name keeps it, so "report.pdf" twice becomes "report.pdf" and "report (2).pdf". The number goes before the extension so the file still opens with the right program. The subtle case is a generated name that someone else has asked for. Given "a.txt", "a.txt" and "a (2).txt", naive numbering would give the second item "a (2).txt" and then push the third off a name it requested. So a candidate is refused if it appears anywhere in FileNames, as well as if it is already used. Here the second item becomes "a (3).txt" and the third keeps "a (2).txt".

I compare without regard to case, because "Report.pdf" and "report.pdf" land on the same file on a case-insensitive file system. Under the present code they are two distinct entries; afterwards the second becomes "report (2).pdf", in its own casing. This is a deliberate change for anyone unpacking on a case-sensitive system, where the pair survives today. A name without an extension gets the number at its end, so a second "README" becomes "README (2)". Resolving names one at a time inside the loop also keeps the order of entries, and a FileNames list that is too short still fails on the same index as before. The scan of FileNames runs only after a clash, so ordinary lists pay just for one set insertion per item.

A test should read the archive back and check entry names in order, together with their contents, for a plain duplicate, a triple, a pair differing by case, and the "a (2).txt" arrangement above. The triple of "report.pdf" should end with "report (3).pdf". One more case with distinct names should confirm that they come through untouched.

@@ -72,9 +72,12 @@
             // outputStream for the caller's using block to close.
             using (var archive = new ZipArchive(outputStream, System.IO.Compression.ZipArchiveMode.Create, true))
             {
+                // Case is ignored because many file systems would unpack such names to one file.
+                var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < FilePaths.Count; i++)
                 {
-                    using (var entryStream = archive.CreateEntry(FileNames[i]).Open())
+                    var entryName = GetUniqueEntryName(FileNames[i], usedNames);
+                    using (var entryStream = archive.CreateEntry(entryName).Open())
                     {
                         WriteFileOrMemoryStream(FilePaths[i], entryStream);
                     }
@@ -83,6 +86,31 @@
         }
 
         
+
+        /// <summary>
+        /// Returns fileName itself the first time it is used, and a numbered variant such as
+        /// "report (2).pdf" after that. The returned name is added to usedNames.
+        /// </summary>
+        private string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            // A name requested by any other entry is left for that entry.
+            while (FileNames.Exists(name => string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase))
+                || !usedNames.Add(candidate));
+
+            return candidate;
+        }
 
         /// <summary>
         /// A value that is not a file path is looked up as a property of the JSON content, and the
